When a run of the program goes wrong, the tests hide what happened. A program that hangs is reported only as not having ended and is left running, anything it writes to standard error is neither captured nor checked, and a missing answer file shows up as a bare file error. The test that expects a filled answer file to be refused accepts any error at all and never tells the program to overwrite. Each failure should show what the program was asked and what it printed, nothing should be left running, and the refusal should be proven to come from the overwrite flag.

Run starts the program with standard output and standard input redirected, closes the input, reads the output asynchronously and waits up to 60000 milliseconds. It returns the output with carriage returns removed and the ends trimmed. That is enough while the program behaves, and my concern is with the runs where it does not. A test in this class gets only one thing back from Run, the text on standard output, and three kinds of failure do not show up there.

The first is a hang. The wait returns false, Assert.True throws with the text "CheckForUpdate did not end", and the using block disposes the Process object. Disposing only releases the handle, it does not end the program. The program stays alive with its working directory in Bin, and Dispose of the fixture later calls Directory.Delete on the root above it. On Windows that deletion very probably fails as well, so one hang gives two failures, and the second one points at the wrong place.

The second is a crash. Standard error is not redirected, so a stack trace from an unhandled exception goes wherever the test runner's own error stream goes, if anywhere. If the crash comes before the answer, the test sees an empty string and I have to guess why. If it comes after the program has printed or written its answer, every check still passes. A program that answers and then falls over is not correct, and these tests should say so.

The third is an answer file that never appears. WritesTheAnswerFile calls File.ReadAllLines directly, so a run that printed an error instead of writing the file ends in a file-not-found exception. The printed error is the useful part, and it is lost.

I want Run to keep its signature and its string result, because the tests that compare that string are fine as they are. Returning an object with output, error and exit code would be the obvious alternative, but every test would have to unpack it, and nothing in the lines I am working on says which exit code the program promises. I prefer to make the extra checks inside Run and leave the exit code alone.

For the messages, the fixture remembers the last run as one text: the arguments, the output and the standard error. A remembered value in a shared fixture needs a justification, and the justification is that xUnit runs the tests of one class one after another, so the value always belongs to the test that reads it. If the fixture were ever shared across classes running in parallel, this would have to change, so the comment on the field states the condition.

On a timeout the program has to be ended before its output is collected, because the readers finish only when the streams close. Kill can throw InvalidOperationException if the program ends by itself in the moment between the wait and the call, and that case is harmless, so it is swallowed there and only there. Kill also returns before the process is really gone, so a short second wait follows, which gives the folder a fair chance of being deletable.

Reading both streams needs the same care as reading one. If only standard output were drained, a program with much to say on standard error could fill that pipe and block, and the test would report a hang that it caused itself. Both reads therefore start before the wait. I also bound the wait for the text to 5000 milliseconds, because a process started by the program could inherit a stream and hold it open. The present output.Result would wait for that without limit.

The check on standard error is that it is empty. I considered searching for the words of an unhandled exception, but the Windows runtime can translate that text. The refusal is expected on standard output with "ERROR:", so an ordinary refusal probably puts nothing on standard error. What still has to be checked is whether Mono prints a warning of its own on some machines. If it does, the failure will quote it in full, and the rule can be narrowed knowingly.

Take a run with the arguments "/program=x" that never ends. Today the message is "CheckForUpdate did not end" and the process survives. With the new lines the process is killed, and the message continues with "Arguments: /program=x", then whatever was printed so far and whatever stands on standard error. Take a run that prints "FALSE" and then writes a stack trace. Today Run returns "FALSE" and the test can pass. In future Run fails and shows both texts.

The refusal test has a different weakness with the same effect. It fills kept.txt with "old", runs the program and expects output that starts with "ERROR:" and a file that still says "old". The arguments that put the flag first give a program, a version, a file and /overwrite=false, but no current version. If the program ever demanded a current version, it would print an error and leave the file alone, and the test would pass without any refusal having taken place. The method name also promises the case where the program is told to overwrite, and the body never tries it.

I keep the existing run and its two checks, since refusing without a current version is still worth pinning. Then I add a current version of 1.4.0 to the arguments and expect the same refusal. Finally I change only the flag, from /overwrite=false to /overwrite=true, and expect an answer. Because those last two runs differ in nothing else, the flag must be what decides. Deriving the arguments by replacement also keeps the position of the flag, so the case with the flag first is tested in both directions.

After the overwriting run the file must no longer contain the line "old", and it must hold CurrentSSPVersion=1.4.0, NewestVersionForClient=1.5.0 and NewerVersionAvailable=TRUE. The newest version of 1.5.0 is the one WritesTheAnswerFile already expects, and 1.4.0 lies below it, so TRUE follows. I check these lines and leave the full layout of the file to that other test. If the program were to append to the file, the leftover "old" would probably remain visible and fail the check, at least when it stays on a line of its own.

Two comments stop being true and have to follow. The header says that each test runs the program once, while the refusal test now runs it three times, and the comment about content being there "before the run" has to speak of the first run. The summary on Run should also name the new ways in which it fails a test, because someone adding a case will otherwise be surprised that a correct-looking answer is rejected for what stands on standard error.

@@ -2,7 +2,8 @@
  * Runs the CheckForUpdate program as a separate process against a local update server. The class
  * fixture builds the folder layout once, writes a config that points both URLs at the server,
  * serves the releases from releases.txt, and is shared by every test in the class. Each test runs
- * the program once with arguments and checks its console output or the answer file it writes.
+ * the program with arguments and checks its console output or the answer file it writes. A run that
+ * does not end or that writes to standard error fails the test, whatever it answered before.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CheckForUpdate.Tests
@@ -24,6 +26,9 @@
         public readonly string Bin;
         private readonly string root = Path.Combine(Path.GetTempPath(), "checkforupdate-" + Guid.NewGuid().ToString("N"));
         private readonly UpdateServer.UpdateServer server;
+        // What the last run was asked and what it printed, for the failure messages. The tests of one
+        // class run one after another, so this always belongs to the test that reads it.
+        private string lastRun = "The program has not been run";
 
         public UpdateCheckSetup()
         {
@@ -52,7 +57,11 @@
             server.Start();
         }
 
-        /// <summary>Runs the program with closed standard input, as a process started by another program.</summary>
+        /// <summary>
+        /// Runs the program with closed standard input, as a process started by another program, and
+        /// returns what it printed. The test fails if the program does not end or writes to standard
+        /// error.
+        /// </summary>
         public string Run(string arguments)
         {
             // On Mono the program is started through the mono executable, with the program's name
@@ -60,21 +69,64 @@
             var mono = Type.GetType("Mono.Runtime") != null;
             var start = new ProcessStartInfo(mono ? "mono" : Path.Combine(Bin, "CheckForUpdate.exe"), (mono ? "CheckForUpdate.exe " : "") + arguments)
             {
-                WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, CreateNoWindow = true
+                WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                RedirectStandardInput = true, CreateNoWindow = true
             };
             using (var process = Process.Start(start))
             {
                 // Standard input is closed at once, so the program never waits for input.
                 process.StandardInput.Close();
-                // Reading starts before the wait, so a full output pipe cannot block the program
-                // while the test waits for it to end.
+                // Reading both streams starts before the wait, so a full pipe cannot block the
+                // program while the test waits for it to end.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // The program must end within 60 seconds.
-                Assert.True(process.WaitForExit(60000), "CheckForUpdate did not end");
-                // Carriage returns are removed so the output compares the same on Windows and
-                // Mono.
-                return output.Result.Replace("\r", "").Trim();
+                var error = process.StandardError.ReadToEndAsync();
+                // The program must end within 60 seconds. One that does not is ended here, since it
+                // would otherwise outlive the test and hold on to the folder.
+                var ended = process.WaitForExit(60000);
+                if (!ended)
+                    End(process);
+                var printed = Text(output);
+                var complaint = Text(error);
+                lastRun = $"Arguments: {arguments}\nOutput: {printed}\nStandard error: {complaint}";
+                Assert.True(ended, "CheckForUpdate did not end\n" + lastRun);
+                // The program reports its own errors on standard output, so text on standard error
+                // means that it crashed, even if it had answered by then.
+                Assert.True(complaint == "", "CheckForUpdate wrote to standard error\n" + lastRun);
+                return printed;
             }
+        }
+
+        /// <summary>
+        /// Reads the lines of an answer file from the program's folder. If the file is missing, the
+        /// test fails with what the last run printed instead.
+        /// </summary>
+        public string[] ReadAnswerFile(string file)
+        {
+            var path = Path.Combine(Bin, file);
+            Assert.True(File.Exists(path), $"CheckForUpdate did not write {file}\n" + lastRun);
+            return File.ReadAllLines(path);
+        }
+
+        private static void End(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself between the wait and the call.
+            }
+            // Kill returns before the process is gone.
+            process.WaitForExit(5000);
+        }
+
+        private static string Text(Task<string> reading)
+        {
+            // A process started by the program could hold the stream open after the program ended,
+            // so the wait is limited. Carriage returns are removed so the text compares the same on
+            // Windows and Mono.
+            return reading.Wait(5000) ? reading.Result.Replace("\r", "").Trim() : "(the stream was not closed)";
         }
 
         public void Dispose()
@@ -119,7 +171,7 @@
             // country and continent, the current version, the newest version and whether a newer
             // one exists.
             Assert.Equal(new[] { "Program=nx", "ProgramVersion=1953", "ClientCountry=germany", "ClientContinent=europe", "CurrentSSPVersion=" + current,
-                "NewestVersionForClient=1.5.0", "NewerVersionAvailable=" + newer }, File.ReadAllLines(Path.Combine(setup.Bin, file)));
+                "NewestVersionForClient=1.5.0", "NewerVersionAvailable=" + newer }, setup.ReadAnswerFile(file));
         }
 
         [Theory]
@@ -127,13 +179,27 @@
         [InlineData("/overwrite=false /program=nx /version=1953 /file=kept.txt")]   // the flag before other arguments
         public void KeepsAFilledAnswerFileUnlessToldToOverwrite(string arguments)
         {
-            // The answer file already has content before the run.
+            // The answer file already has content before the first run.
             File.WriteAllText(Path.Combine(setup.Bin, "kept.txt"), "old");
             var output = setup.Run(arguments);
             // The refusal is reported as console output that starts with "ERROR:", and the file
             // keeps its old content.
             Assert.StartsWith("ERROR:", output);
             Assert.Equal("old", File.ReadAllText(Path.Combine(setup.Bin, "kept.txt")));
+
+            // An error about anything else in the arguments would pass the checks above. The next
+            // two runs name a current version too and differ only in the flag, so the flag decides.
+            arguments += " /currentsspversion=1.4.0";
+            Assert.StartsWith("ERROR:", setup.Run(arguments));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(setup.Bin, "kept.txt")));
+
+            output = setup.Run(arguments.Replace("/overwrite=false", "/overwrite=true"));
+            Assert.False(output.StartsWith("ERROR:", StringComparison.Ordinal), output);
+            var answer = setup.ReadAnswerFile("kept.txt");
+            Assert.DoesNotContain("old", answer);
+            Assert.Contains("CurrentSSPVersion=1.4.0", answer);
+            Assert.Contains("NewestVersionForClient=1.5.0", answer);
+            Assert.Contains("NewerVersionAvailable=TRUE", answer);
         }
 
         [Fact]
